The rows of three targets that stand in the dagger's three windless lanes (x = −2, 0, 2 at y = 2.5) are built by hand in four places: the plain target rows of patten 15 and 17, and the hidden deer rows of the dinosaurs in 103 and 104. The deer code in particular is copied almost line for line, with its "Noru" tag and its list for CPatten103MakeTarget. The lanes and the deer setup should be defined once, so a new animal can reuse them and a tuning change cannot leave one row out. The built scenes must not change.

The class builds every animal patten with small helpers, Spot, BodyPart and SpriteOf, that sit above the Build methods. It has no helper for the most common shape in it: three targets side by side in the lanes the dagger reaches without wind. The class summary gives those lanes as x = 0 and ±2 at y = 2.5, but the code never names them. Each builder spells them out again as -2 + 2 * i with a literal 2.5f.

Four builders repeat that row. BuildPatten15 marks Target1 to Target3 in a loop and puts a CPatten15Effect on each. BuildPatten17 marks the same three into a SpriteRenderer array of length 3. BuildPatten103, once for each of its two dinosaurs, and BuildPatten104 each mark Noru1 to Noru3 hidden with score 10. They tag each one "Noru" and store it in a fresh three-slot Patten103Targets array on a CPatten103MakeTarget. The deer block is the same in 103 and 104 except for the component hung on each deer afterwards. Because the count 3 appears separately in the array size and the loop bound, beside the position formula, a change to the lanes has to be made in up to a dozen spots.

So I want two things defined once. The first is the lanes: a Lanes array holding -2, 0, 2 and a LaneY of 2.5f. They go at the top of the class beside the other helpers, and the class summary points at them, because it is the prose version of the same fact. The second is a Row helper that marks one target per lane with a name prefix, a score and an active flag, and returns the CTargets. On top of it sits a DeerRow helper that takes the CPatten103MakeTarget and does the Noru-specific part: hidden, score 10, tag "Noru", and filling Patten103Targets. DeerRow returns the deer so each caller can still hang its own effect on them.

The code suggests another route: fold the per-deer wiring into the helper as well. I don't take it. 103 hangs a CPatten103Effect and a CPatten103BodyEffect on the dinosaur's body for each deer. 104 hangs a CPatten104MainEffect, and later points all three at effects[0] and the head and neck effects at mains[1]. Those wirings have nothing in common. A helper that tried to cover both would need a callback or a flag, and would hide the one part of each builder that actually differs. Returning the row and leaving the loop to the caller keeps 103's and 104's own logic readable where it is.

I also considered making Row generic over what it hangs on each target. Patten 15 wants only an Add<CPatten15Effect> per target, so a callback would save one line there and cost clarity everywhere else. 15 will simply loop over the returned row.

In Row, the score is an int. Every call site passes integer literals (10 or 0), so an int passes cleanly whichever numeric type Mark takes. The active flag is passed to Mark explicitly rather than relying on Mark's default. 15 and 17 call Mark without it today and get visible targets, so Mark's default is probably true. Row defaults active to true to match, which keeps 15 and 17 unchanged, and DeerRow passes false as 103 and 104 do now. Row sizes its result by Lanes.Length, and DeerRow sizes Patten103Targets by the row, so the literal 3 goes away in all four builders.

Order of creation is the one subtle point. Today 15 marks a target and adds its effect, then marks the next. 103 marks a deer, wires its effects and the body effect, then marks the next. With the helper, all three targets are marked first and the components are added afterwards. The children of the patten or dinosaur transform still come out as Target1, Target2, Target3 (or Noru1 to Noru3), in the same order and after the same siblings. Each deer still gets the same components, and the body in 103 still receives its three CPatten103BodyEffect components in deer order, each pointing at that deer's effect. Nothing in Mark should depend on what has been added to an earlier sibling, so the built hierarchy should be identical.

In 104 the deer row is built at the same point as before: after the warnings, the warning panel, the head and neck parts and the bodys array, and before the CPatten104Effect loop. mains keeps one entry per deer and mains[1] is still the middle deer, so the summary's remark about the main effect stays true. The Patten103Targets contents are the same three GameObjects in lane order, which is what CPatten103MakeTarget probably draws from at random.

Take patten 15 as an example. Today it yields Target1 at (-2, 2.5), Target2 at (0, 2.5) and Target3 at (2, 2.5), each visible, score 10, with a CPatten15Effect. After the change, Row(patten.transform, "Target", 10) gives exactly those three with those values, and the loop adds the same effect to each.

For 103's second dinosaur, Patten103_2, today's loop gives Noru1 to Noru3 at x = -2, 0, 2, y = 2.5, inactive, score 10, tagged Noru, listed in Patten103Targets[0..2]. Each carries a CPatten103Effect whose _Target is its own sprite and whose _MakeTarget is that dinosaur's CPatten103MakeTarget. DeerRow(t, targets) yields the same, and the foreach wires the same fields.

17 keeps its SpriteRenderer array because every CPatten17Effect shares it as _Patten17Targets. I fill that array from the returned row instead of marking inline, sized by the row's length. 12, 11, 20, 30 and 101 each place a single target, 102 places two, and 18 places its numbered animals from its own xs and ys table, which includes an off-lane fourth entry. None of them is a lane row, so I leave them alone. Forcing them onto Lanes[0] or Lanes[1] would obscure them rather than clarify.

Nothing outside the class changes. Scenes.BuildAnimalPattens still calls AnimalPattens.Build with the GameScene, and Build still calls the same eleven builders in the same order. Lanes, LaneY, Row and DeerRow are private to the static class.

For checks, I would build each of 15, 17, 103 and 104 and compare the resulting hierarchy with what it is today. That means the names and local positions of every Target or Noru child, their active state and "Noru" tag, the length and order of Patten103Targets on each CPatten103MakeTarget, the number of CPatten103BodyEffect components on each 103 body, and that every CPatten104Effect's _MainEffect is the middle deer's main effect. A quick count on 17 should confirm that each CPatten17Effect still holds a three-renderer array matching its targets.

@@ -11,7 +11,8 @@
     }
 
     /// <summary>The story's animals and dinosaurs (TypeNum 11, 12, 15, 17, 18, 20, 30, 101-104): targets on an animal
-    /// that fades on clear. With no wind the dagger flies to x = 0, ±2 at y = 2.5 (straight up, about 30° either way;
+    /// that fades on clear. With no wind the dagger flies down the three lanes x = -2, 0, 2 at y = 2.5 (Lanes, LaneY:
+    /// straight up, about 30° either way;
     /// 15° passes x = 1 at y = 4); the animals' bodies stand behind (y = 4) and take the throws that miss their
     /// targets (CBodyTarget: no score, the throw spent).</summary>
     static class AnimalPattens
@@ -54,6 +55,35 @@
 
         static SpriteRenderer SpriteOf(Component c) { return c.GetComponent<SpriteRenderer>(); }
 
+        /// <summary>The x of each lane the windless dagger flies down, left to right.</summary>
+        static readonly float[] Lanes = { -2, 0, 2 };
+
+        /// <summary>The height at which the windless dagger crosses the lanes.</summary>
+        const float LaneY = 2.5f;
+
+        /// <summary>One target in each lane, named prefix1, prefix2, ... from the left.</summary>
+        static CTarget[] Row(Transform parent, string prefix, int score, bool active = true)
+        {
+            var row = new CTarget[Lanes.Length];
+            for (int i = 0; i < row.Length; i++)
+                row[i] = Mark(parent, prefix + (i + 1), Lanes[i], LaneY, score, active);
+            return row;
+        }
+
+        /// <summary>A row of hidden deer (tag Noru, 10 points) that the given CPatten103MakeTarget shows one at a
+        /// time; the caller hangs its own effects on them.</summary>
+        static CTarget[] DeerRow(Transform parent, CPatten103MakeTarget make)
+        {
+            CTarget[] deer = Row(parent, "Noru", 10, false);
+            make.Patten103Targets = new GameObject[deer.Length];
+            for (int i = 0; i < deer.Length; i++)
+            {
+                deer[i].gameObject.tag = "Noru";
+                make.Patten103Targets[i] = deer[i].gameObject;
+            }
+            return deer;
+        }
+
         /// <summary>An animal that walks in ("input") with one target; it fades on clear.</summary>
         static void BuildPatten11(GameScene game)
         {
@@ -93,8 +123,8 @@
         {
             GameObject patten = game.Patten(15);
             BodyPart(patten.transform, "BackGround", 0, 4, 6);
-            for (int i = 0; i < 3; i++)
-                Add<CPatten15Effect>(Mark(patten.transform, "Target" + (i + 1), -2 + 2 * i, 2.5f, 10).gameObject);
+            foreach (CTarget target in Row(patten.transform, "Target", 10))
+                Add<CPatten15Effect>(target.gameObject);
         }
 
         /// <summary>An animal with three targets before it; on clear it fades and the targets vanish.</summary>
@@ -104,8 +134,9 @@
             Transform t = patten.transform;
             SpriteRenderer background = Sprite("BackGround", t, 0, 4), head = Sprite("Head", t, -2.5f, 4.5f), tail = Sprite("Tail", t, 2.5f, 4.5f);
             SpriteRenderer body = SpriteOf(BodyPart(t, "Body", 0, 4, 6));
-            var targets = new SpriteRenderer[3];
-            for (int i = 0; i < 3; i++) targets[i] = SpriteOf(Mark(t, "Target" + (i + 1), -2 + 2 * i, 2.5f, 10));
+            CTarget[] row = Row(t, "Target", 10);
+            var targets = new SpriteRenderer[row.Length];
+            for (int i = 0; i < row.Length; i++) targets[i] = SpriteOf(row[i]);
             foreach (SpriteRenderer target in targets)
             {
                 CPatten17Effect effect = Add<CPatten17Effect>(target.gameObject);
@@ -271,12 +302,8 @@
                 GameObject warning = Sprite("Waring", t, 2.5f * side, 6, false).gameObject;
                 CBodyTarget body = BodyPart(t, "Body", 0, 4, 6);
                 CPatten103MakeTarget targets = Add<CPatten103MakeTarget>(dino);
-                targets.Patten103Targets = new GameObject[3];
-                for (int i = 0; i < 3; i++)
+                foreach (CTarget deer in DeerRow(t, targets))
                 {
-                    CTarget deer = Mark(t, "Noru" + (i + 1), -2 + 2 * i, 2.5f, 10, false);
-                    deer.gameObject.tag = "Noru";
-                    targets.Patten103Targets[i] = deer.gameObject;
                     CPatten103Effect effect = Add<CPatten103Effect>(deer.gameObject);
                     effect._Waring = warning;
                     effect._Patten103Head = effect._Head = head;
@@ -309,14 +336,11 @@
             GameObject waringPanel = Panel("WaringPanel", game.Canvas);
             CBodyTarget[] parts = { BodyPart(t, "Head1", -1.7f, 4, 2.4f), BodyPart(t, "Neck", 0, 4, 0.8f), BodyPart(t, "Head2", 1.7f, 4, 2.4f) };
             SpriteRenderer[] bodys = { SpriteOf(parts[1]), Sprite("Body", t, 0, 5.5f), Sprite("Leg", t, 0, 3) };
-            targets.Patten103Targets = new GameObject[3];
-            var mains = new CPatten104MainEffect[3];
-            for (int i = 0; i < 3; i++)
-            {
-                CTarget deer = Mark(t, "Noru" + (i + 1), -2 + 2 * i, 2.5f, 10, false);
-                deer.gameObject.tag = "Noru";
-                targets.Patten103Targets[i] = deer.gameObject;
-                mains[i] = Add<CPatten104MainEffect>(deer.gameObject);
+            CTarget[] deer = DeerRow(t, targets);
+            var mains = new CPatten104MainEffect[deer.Length];
+            for (int i = 0; i < deer.Length; i++)
+            {
+                mains[i] = Add<CPatten104MainEffect>(deer[i].gameObject);
                 mains[i]._MakeTarget = targets;
                 mains[i]._ScoreController = game.ScoreController;
                 mains[i]._Bodys = bodys;
